When an announcement update fails, because it is too long or the request returns an error, only the player's dialog shows it and the log stays silent. Record each failure with enough detail to tell the two apart, without logging the announcement text.

An announcement update can fail in two ways. Either `newAnnouncement.Length` exceeds `MAX_LENGTH` and the method returns early, or the reply carries a `ret.Error` other than `NONE`. Both end in an error dialog for the player and leave nothing in the log at that point. Someone reading a device log afterwards cannot tell whether a request went out, for which guild, or how long the text was.

I write one warning in each failure branch with Unity's `Debug.LogWarning`, placed ahead of the dialog so that the record exists even if opening the dialog goes wrong. A single shared message would blur the distinction that matters most, so the wording differs: one says the update was rejected before sending, the other that it failed on reply. Warning level fits because the panel handles both cases and play goes on. I leave successful updates unlogged, since they are not what is hard to diagnose.

The text is written by a player, so only lengths are recorded. On the reply side I log the escaped length next to the raw one, because the request carries the escaped copy and a server limit probably sees that longer form. I also read the guild id from `param` there and not from the `guildID` field: the reply arrives later, and the field could by then belong to another opening of the panel.

With guild 12 and a 67-character text, the present lines log nothing; the new ones give `guildId=12, length=67, limit=66`. A text of exactly 66 characters does not enter that branch, so it produces no local warning. If its request then comes back with an error, the second warning carries that error and `length=66`, plus the escaped length. A test should pin down one warning per failure, none when `ret.Error` is `NONE`, and that the announcement itself never appears in the message.

@@ -114,6 +114,13 @@
             // Returning here skips the toggle at the end, so the label stays in edit mode and the
             // text can be shortened and sent again.
             if( newAnnouncement.Length > MAX_LENGTH ) {
+                // Only lengths are logged, never the text itself, because a player wrote it.
+                Debug.LogWarning( string.Format(
+                    "[UI_Guild_Announcement] Update rejected before sending: guildId={0}, length={1}, limit={2}",
+                    guildID,
+                    newAnnouncement.Length,
+                    MAX_LENGTH ) );
+
                 // 文字列数制限に引っかかったらエラーダイアログ
                 // 文章が長すぎました。
                 // 再度ご確認の上、お試し下さい。
@@ -139,6 +146,15 @@
                     // On failure the counter comes back, and the check below reopens the label
                     // with oldAnnouncement, the last text the server accepted.
                     if( ret.Error != App.Network.Error.NONE ) {
+                        // The id comes from param, since guildID may have changed while the request
+                        // was under way. The escaped length is the one that was sent.
+                        Debug.LogWarning( string.Format(
+                            "[UI_Guild_Announcement] Update failed on reply: guildId={0}, error={1}, length={2}, escapedLength={3}",
+                            param.guildId,
+                            ret.Error,
+                            newAnnouncement.Length,
+                            param.announcement.Length ) );
+
                         // サーバ側の通信に失敗したら、止まる
                         ui_guild.OpenWithError( ret.Error );
 
